The stamina popup on the raid screen shows a countdown that freezes at the moment it opens, while the same popup on the main HUD keeps ticking. A player who leaves the raid popup up soon reads a wrong time. The raid popup should count down live just like the main one.

While any stamina or energy popup is ticking, its background should also keep fitting its text. Today the background is sized only when the popup opens, so a countdown text that changes height later no longer matches it. Level and reputation popups should stay as they are.

The freeze comes from the check at the top of UpdateStaminaTimer. It returns unless dialogType is exactly DialogType.stamina, so a popup opened as raidsStamina never gets past it. The comment there says so openly: the raid dialog keeps the text it had when opened. Nothing further down depends on which screen the popup sits on. The method puts the time into FMT_TIMER, formats KEY_STAMINA_INFO_SHORT_DESC and writes it to shorDesc.

The caller side already does its part. The HUD code checks isOpen and then passes fresh strings for both NextStaminaSec and NextEnergySec to the two updaters, leaving each one to decide whether the popup on show is its own. So the smallest sound fix is to widen what UpdateStaminaTimer accepts to both stamina types. A separate raid updater would only duplicate the formatting and need a new call from outside. I still have to check that this HUD tick keeps running while the raid screen is up; it probably does, since the same code opens the raid popups.

Take a raid stamina popup opened at "01:30" and then a call with "01:29". At present dialogType is raidsStamina, the comparison with stamina fails to match, the method returns and the label goes on saying "01:30". With the wider check the call falls through and the label says "01:29". If the popup on show is the energy one, the same call still returns early, because energy is neither of the two stamina types.

The second half of the need is the background. Open adds up the heights of title, longDesc and shorDesc, then sets bgImage.height to that sum plus 60 percent, and it does this once. Both updaters replace the shorDesc text afterwards without touching bgImage. If a shorter or longer time string makes the label wrap differently, the frame keeps the size computed for the old text. A raid popup that now starts ticking would pick up this weakness too, so I want to settle it along with the freeze.

Numbers make it plain. With label heights 30, 60 and 25 the sum is 115, the padding is 69 and the background becomes 184. Suppose a later time string pushes shorDesc to 50. The sum is then 140, the padding 84, and the background ought to be 224, yet today it stays at 184. After the change the updater recomputes and gets 224, and when the label drops back to 25 it returns to 184.

I don't want that formula written three times, so the calculation moves out of Open into a private FitBackground that Open and both updaters call once the text is in place. The arithmetic, including the truncation to int, stays exactly as it is, so a freshly opened popup gets the same size as before. I considered calling Open again on each tick, since it reuses a live dialog, but it also resets the scale to half and replays the bounce, which would make the popup jump with every update.

Two edge cases deserve thought. The refit relies on the label reporting its new height right after its text is set. Open already relies on the same thing, so I add no new assumption, though it is worth confirming on a string that really wraps. The other is a call after the popup is closed: a raid type used to return early there and now would reach hudInfoRefs. The plain stamina type already behaves that way, and the HUD code asks isOpen first, so I leave that contract alone.

A test should open the raid stamina popup, send a new time and expect the short description to carry it. It should also send an energy time to that popup and expect no change. For the background, it should alter the height of shorDesc between ticks for a stamina and an energy popup and check that bgImage.height follows the sum plus 60 percent, and that opening with 30, 60 and 25 still gives 184.

@@ -5,7 +5,8 @@
  * caches its rHudInfo. It then reparents and places the dialog, fills the labels through
  * SetDialogData, sizes the background from the label heights and plays a bounce scale-in. The
  * fields isOpen, dialogType and hudInfoRefs are shared state: the two timer updaters rewrite the
- * short description only when dialogType matches, and Close destroys the dialog and clears isOpen.
+ * short description and refit the background only when dialogType matches (the stamina one serves
+ * both stamina and raidsStamina), and Close destroys the dialog and clears isOpen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,12 +94,8 @@
         // Starts the dialog at half size, so the tween below grows it to full size.
         dialog.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
         SetDialogData(type);
-        // Reads the label heights after SetDialogData has set the text, so the sum reflects the
-        // new content.
-        int height = hudInfoRefs.title.height + hudInfoRefs.longDesc.height + hudInfoRefs.shorDesc.height;     // set the bg height the bases on the text height
-        // Adds 60% padding, truncated to an int. For example, heights of 30, 60 and 25 give 115,
-        // and 115 + 69 gives 184.
-        hudInfoRefs.bgImage.height = height + (int)(height * 0.6);
+        // Must come after SetDialogData, because the size depends on the new label texts.
+        FitBackground();
         Sequence mySequence = DOTween.Sequence (); 
         // Scales to 1 over 0.5 seconds with a bounce ease and starts playing at once.
         mySequence.Append (dialog.transform.DOScale (Vector3.one, 0.5f)).SetEase (Ease.OutBounce).Play();
@@ -188,15 +185,16 @@
     /// <param name="time">Time.</param>
     public void UpdateStaminaTimer(string time)
     {
-        // Only a plain stamina dialog is refreshed; a raidsStamina dialog keeps the timer text it
-        // got when it was opened.
-        if(dialogType != DialogType.stamina)
+        // The HUD and the raid screen show the same stamina countdown, so both dialogs are
+        // refreshed here.
+        if(dialogType != DialogType.stamina && dialogType != DialogType.raidsStamina)
         {
             return;
         }
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add ("FMT_TIMER", time);
         hudInfoRefs.shorDesc.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_STAMINA_INFO_SHORT_DESC", dict);
+        FitBackground();
     }
 
     /// <summary>
@@ -212,6 +210,19 @@
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add ("FMT_TIMER", time);
         hudInfoRefs.shorDesc.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_ENERGY_INFO_SHORT_DESC", dict);
+        FitBackground();
+    }
+
+    /// <summary>
+    /// Sizes the background from the current label heights. Call it after the label texts are set,
+    /// so the sum reflects the new content.
+    /// </summary>
+    private void FitBackground()
+    {
+        int height = hudInfoRefs.title.height + hudInfoRefs.longDesc.height + hudInfoRefs.shorDesc.height;
+        // Adds 60% padding, truncated to an int. For example, heights of 30, 60 and 25 give 115,
+        // and 115 + 69 gives 184.
+        hudInfoRefs.bgImage.height = height + (int)(height * 0.6);
     }
 
     /// <summary>
